The power mode names shown to users are only readable for some modes. PowerCycled and AlwaysOn have proper translated texts, but any other mode shows its raw identifier, so the program settings dialog can offer choices such as "Mode4To20mA" or "ModeSleep". Please make the display name of a mode without its own translation read as separate words, keeping a unit such as mA in one piece: "Mode 4 To 20 mA", "Mode Sleep". Translated names must stay exactly as they are, and a value with no name must still show its bare number.

DisplayName switches on the power mode and returns a resource string for PowerCycled and AlwaysOn. Everything else reaches the default branch, which returns the enum's ToString. For a named member that is the C# identifier, and for an undefined cast it is the number. The identifier is fine for a developer but awkward as text in a list that an operator reads, because its words run together.

This fallback is not just a theoretical safety net. The program settings dialog view model fills its PowerModeList with Mode4To20mA and ModeSleep, and neither of those names has a case in the switch. Unless those members share a value with PowerCycled or AlwaysOn, which still has to be checked in the enum, both entries get their text from the default branch. The dialog probably binds to DisplayName, so the raw identifiers are probably what the user sees.

The obvious alternative is to add two more cases with their own resource strings. That would give real translations, but it needs new entries in the resources, which live elsewhere, and if the members turn out to be aliases of the existing ones, the duplicate case labels would not compile. It would also leave the next new member with the same problem. Improving the fallback itself covers every untranslated member, and a translation can still be added later as an ordinary case, since the switch is consulted first.

The splitting needs some care because of units. Simply putting a space before every capital would turn Mode4To20mA into "Mode4 To20m A", which is worse than the identifier. So I treat a change between letter and digit, in either direction, as a word boundary, and a capital after a lower-case letter as a boundary only when the current word already has more than one character. A single lower-case letter followed by a capital, as in mA, therefore stays together. The loop has to remember where the current word started, and the small StartsWord helper decides from the two neighbouring characters and the word length so far.

Taking Mode4To20mA, assuming it reaches the default branch, the present code returns "Mode4To20mA". With the new rule, the 4 starts a word after the e, the T starts one after the 4, the 2 starts one after the o, and the m starts one after the 0. The A follows a word that is only one character long, so it gets no space, and the result is "Mode 4 To 20 mA". ModeSleep goes from "ModeSleep" to "Mode Sleep", because the S follows a four-letter word.

An undefined value must keep its present text. A cast of 7 gives "7" today, and one character has no boundary, so it stays "7". A longer number stays whole because a digit after a digit is never a boundary, and a minus sign is not a letter, so "-1" also comes through unchanged. A run of capitals is not split from a word that follows it; such a name keeps that part joined as it is now, and I accept that rather than add a further rule nobody needs for the known modes.

The translated branches return their resource strings directly and never go through the splitting, so those texts cannot change. The words in the fallback are still the English ones from the identifier, so this improves legibility and does not replace translation. The summary on DisplayName says that the fallback gives the member name, which stops being accurate, so it has to describe the separated words. Any code that compares DisplayName with a raw identifier would notice the new text; I think that is unlikely for a display property, but a quick search is worthwhile.

A test should pin "Mode 4 To 20 mA" and "Mode Sleep" for the two dialog modes, provided the enum gives them values of their own. It should also check that PowerCycled and AlwaysOn still return exactly their resource strings, and that an undefined cast returns its plain number, ideally one with several digits so that a stray space between digits would be caught. The unit case matters most, because a simpler splitting rule would break it first.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 using Garlavia.Melmedor.Infrastructure.Properties;
 using Modbus.Garlavia.FS950.Enumerations;
 
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// PowerCycled and AlwaysOn use resource strings; any other value falls back to the enum's
-    /// ToString, which gives the member name, or the bare number for an undefined cast.
+    /// member name separated into words, or the bare number for an undefined cast.
     /// </summary>
     public string DisplayName
     {
@@ -34,10 +35,51 @@
           case pHPowerModeType.AlwaysOn:
             return Resources.FS950_Comparables_pHPowerModeTypeComparable_pHPowerModeType_AlwaysOn;
           default:
-            return pHPowerModeType.ToString(CultureInfo.CurrentUICulture); // Attempt to provided an un-internationalized version of the underlying id
+            // Attempt to provide a readable, un-internationalized version of the underlying id
+            return SplitIntoWords(pHPowerModeType.ToString(CultureInfo.CurrentUICulture));
         }
       }
     }
+
+    #region Fallback Display Name
+
+    /// <summary>
+    /// Separates the words and numbers of an enum member name with spaces, so that Mode4To20mA
+    /// reads "Mode 4 To 20 mA". A bare number is returned unchanged.
+    /// </summary>
+    private static string SplitIntoWords (string memberName)
+    {
+      StringBuilder words = new StringBuilder();
+      int wordStart = 0;
+      for (int i = 0; i < memberName.Length; i++)
+      {
+        if (i > 0 && StartsWord(memberName[i - 1], memberName[i], i - wordStart))
+        {
+          words.Append(' ');
+          wordStart = i;
+        }
+        words.Append(memberName[i]);
+      }
+      return words.ToString();
+    }
+
+    /// <summary>
+    /// A single lower case letter stays with the capital after it, which keeps units such as mA whole.
+    /// </summary>
+    private static bool StartsWord (char previous, char current, int wordLength)
+    {
+      if (char.IsDigit(previous))
+      {
+        return char.IsLetter(current);
+      }
+      if (char.IsDigit(current))
+      {
+        return char.IsLetter(previous);
+      }
+      return char.IsLower(previous) && char.IsUpper(current) && wordLength > 1;
+    }
+
+    #endregion Fallback Display Name
 
     #region IComparable Implementation
 
